When a mapper entry asks for bold, only a TextMeshPro text becomes bold. A legacy `Text` with the same setup keeps its style, so one restyling setup gives different results depending on the text component. Destroying the swapper also undoes the font size change but leaves the text bold. Bold should apply to whichever text components the swapper drives. When the swapper goes away, the font style should return to what it was, the same way the size already does. This keeps restyled labels consistent, and removing the component fully reverts it.

Start restyles the text in three stages: colour, size, then style. The style stage loops over `m_asMapper`. For any entry with `bold` set, it assigns `FontStyles.Bold` to `m_TextMPToSwap`, and the comment there says so: bold goes only to the TextMeshPro text. `m_TextToSwap`, the legacy `Text`, is never touched by this stage. The colour and size stages write to both components, so style is the only one that treats them differently.

Undoing the changes is also uneven. OnDestroy writes `m_CurrentFontSize` back to both components, so the size swap is reverted. Nothing records the style before the loop changes it, so there is nothing to restore. A TextMeshPro label that was Normal stays Bold after the swapper is destroyed, even though its size snaps back.

I want the style stage to behave like the size stage. First it captures the current style of each assigned component. Then it applies bold to whichever components are set. OnDestroy puts the captured style back.

The two components use different enums, so I need two new private fields: a `FontStyles` for the TextMeshPro text and a `FontStyle` for the legacy one. For the legacy case I set `FontStyle.Bold` outright. That mirrors how the TextMeshPro branch already overwrites with `FontStyles.Bold` instead of combining flags. Merging with italic is a separate decision, and I do not want the two branches to diverge.

I also add a third private field, `m_BoldApplied`, which the loop sets whenever it finds an entry with `bold` set. OnDestroy restores the style only when that flag is true. I considered always writing the saved style back, as the size restore does. That has two problems. It would overwrite a style that other code set after Start, even on a swapper with no bold entries. And if the component is destroyed before Start runs, the saved fields still hold their defaults, and OnDestroy would write Normal over whatever the text had. With the flag, a swapper that never made anything bold leaves the style alone.

The capture happens right before the loop, after the size swap. It reads whatever style the text had at that point, and size changes do not affect it. Both captures are null-checked, like the size capture above them. When both components are assigned, both are captured, bolded and restored independently. The loop still walks every entry and does not break on the first bold one. That is harmless, because repeated assignments write the same value.

Two examples show the difference. Take a legacy `Text` at size 13 with style Italic and one mapper entry with `bold` true. Today the size becomes 14 through the P1 band, the style stays Italic, and on destroy the size returns to 13. With the new lines the style becomes Bold, and on destroy it returns to Italic along with the size. Now take a TextMeshPro text at size 13 with style Normal and the same mapper. Today it ends up Bold at 14, and after destroy it is Bold at 13. With the new lines it is Bold at 14 and then Normal at 13.

The comment above the loop and the comment on OnDestroy both describe the old behaviour, so I reword them. Apart from that, nothing changes for callers that add the component with `Add<BuildTextColorSwapper>()`: the public fields and enum stay as they are. A test should cover several cases. A legacy `Text` with a bold entry ends up bold. Destroying the swapper restores the original style on both component kinds. A swapper whose entries are all non-bold leaves a style changed after Start untouched when destroyed.

@@ -15,6 +15,9 @@
     public FontSize m_FontSize = FontSize.P1;
     public enum FontSize {H1, H2, P1, P2, DONT_CHANGE};
     private float m_CurrentFontSize;
+    private FontStyles m_CurrentFontStyleMP;
+    private FontStyle m_CurrentFontStyle;
+    private bool m_BoldApplied;
 
     void Start()
     {
@@ -103,21 +106,32 @@
         }
 
         //Swap font style
+        // Remember the styles in place before the swap so OnDestroy can put them back.
+        if (m_TextMPToSwap != null)
+            m_CurrentFontStyleMP = m_TextMPToSwap.fontStyle;
+        if (m_TextToSwap != null)
+            m_CurrentFontStyle = m_TextToSwap.fontStyle;
+
         for (int i = 0; i < m_asMapper.Length; ++i)
         {
-            // Bold is applied if any mapper entry is bold, whatever its build, and only to the
-            // TextMeshPro text.
+            // Bold is applied if any mapper entry is bold, whatever its build, to whichever
+            // text components are set.
             if (m_asMapper[i].bold)
             {
                 if (m_TextMPToSwap != null)
                 {
                     m_TextMPToSwap.fontStyle = FontStyles.Bold;
                 }
+                if (m_TextToSwap != null)
+                {
+                    m_TextToSwap.fontStyle = FontStyle.Bold;
+                }
+                m_BoldApplied = true;
             }
         }
     }
 
-    //Resets the font size when destroyed
+    //Resets the font size and style when destroyed
     void OnDestroy()
     {
         // Restores the size read in Start, so the swap is undone when this component goes away.
@@ -129,5 +143,17 @@
         {
             m_TextToSwap.fontSize = (int)m_CurrentFontSize;
         }
+        // Style is restored only if Start made the text bold; otherwise it is left as it is.
+        if (m_BoldApplied)
+        {
+            if (m_TextMPToSwap != null)
+            {
+                m_TextMPToSwap.fontStyle = m_CurrentFontStyleMP;
+            }
+            if (m_TextToSwap != null)
+            {
+                m_TextToSwap.fontStyle = m_CurrentFontStyle;
+            }
+        }
     }
 }
